Cutscene playback only behaves once a clip has finished preparing. If the player confirms the skip prompt during loading, the confirmation is swallowed and the cutscene plays anyway. If playback is stopped during loading, the pending start is not called off. A clip that fails or never becomes ready leaves the game waiting forever. Skipping, stopping, starting another cutscene or a playback error should all end a pending start cleanly, with no video, cutscene audio, music override or subtitles started afterwards. An endless load should be given up with a warning after a wait designers can adjust, ten seconds by default.

The start of a cutscene has three stages: nothing is happening, the clip is being prepared, the clip is running. The present code records only one fact about this, the videoIsPlaying flag, and that flag is false in both of the first two stages. Anything that wants to say "do not start after all" during preparation has nowhere to write it, because clearing a flag that is already false changes nothing.

The skip prompt shows this most plainly. SkipPrompt_OnUserAction hides the prompt, sets videoIsPlaying to false and awards the achievement. Say preparation takes two seconds and the user confirms at half a second. The flag goes from false to false, the loop in PlayVideo keeps polling isPrepared, and at two seconds it calls Play, sets the flag to true, adds the music override and starts the cutscene audio. The user has skipped, even has the achievement for it, and still gets the cutscene.

StopVideo has the same gap. It deactivates the object and clears the flag, but the waiting loop looks at neither. Overlay code yields on PlayVideo from its own coroutine, so deactivating this object does not end the wait. From there either the loop never sees isPrepared become true, or it does and the "cutscene" music override is added after StopVideo has already removed it. Both outcomes are wrong.

Failure is the third case. The loop's only exit is isPrepared turning true, so a clip that cannot be decoded, or that simply stalls, holds the coroutine for good. An error during playback is similar: nothing here subscribes to errorReceived, so videoIsPlaying would stay true unless the loop point, a skip or a stop happens to clear it. The overlay loops while that flag is true, so it would sit there too.

I want the stage itself to be the stored state. A small private enum with Idle, Preparing and Playing covers it, and videoIsPlaying becomes a read-only view that is true only for Playing. Its setter is already private, so outside readers compile and read it as before. The alternative is a separate "cancelled" boolean beside the flag, but then two booleans have to be kept in agreement at every exit, and that kind of disagreement is what causes the trouble now.

The stage alone is not enough when PlayVideo is called again while an earlier call is still waiting. Both coroutines poll the same VideoPlayer, and the earlier one would see the later clip become prepared and start audio using its own cutscene name. So each call takes a number from a counter, and only the call holding the latest number may start playback. This also covers a stop followed at once by a new start, where the old waiter would otherwise see Preparing again and take it for its own.

What a superseded call does next needs care. If it returned immediately, its caller would find videoIsPlaying false, because the newer clip is still preparing, and the overlay's normal sequence after its wait is PauseVideo and then StopVideo. That would kill the newer cutscene. I therefore keep the older call waiting until the newer one leaves the Preparing stage, and only then let it finish. If the newer clip is running by then, the older caller sees a true flag and waits along with it.

Skipping needs slightly different treatment in the two active stages. While the clip runs, the handler only clears the flag and leaves the picture to whoever calls StopVideo, and I keep that. While the clip prepares, I also call Stop on the VideoPlayer so it does not carry on loading something nobody wants. A shared EndPlayback method expresses both, and the timeout uses it as well. The achievement is still awarded for a skip during loading, as it is today, since the task does not ask for that to change.

With that in place the two-second example runs differently. At half a second the stage goes from Preparing to Idle and the player is stopped. When the coroutine next resumes, its loop condition fails, it sees that it no longer owns a preparation, and it leaves through yield break. Play, MusicOverrideAdd and StartAudioPlayback are never reached, nor is the subtitle block that follows. The caller sees videoIsPlaying false and goes on to its usual cleanup.

For a stall that raises no error I need a limit. I count unscaled time, because a game may well hold its time scale at zero during a cutscene, and scaled time would then never advance. Each frame's share is capped at Time.maximumDeltaTime, so one long hitch or a suspended application does not use up the whole allowance in a single step. The limit is a serialized field of ten seconds, and zero or less turns it off for anyone who prefers to wait indefinitely. With the default, a clip that never prepares produces a warning and returns control once the counted wait reaches ten seconds; at present it never returns.

The error handler belongs next to the existing loop-point subscription, inside the block that creates the VideoPlayer, so the reused component gets it exactly once. It ignores errors while Idle, since there is nothing to end, and otherwise logs the message and goes to Idle. I leave the player itself alone in that callback, because calling back into a component that is just reporting a failure seems an unnecessary risk, and StopVideo stops it anyway.

The loop-point handler needs a guard it did not need before. Clearing an already false flag was harmless, but setting the stage to Idle during Preparing would cancel the new start. A late loop point from the previous clip must not do that, so the handler acts only when the stage is Playing. Looping players still clear videoIsPlaying at the end of each pass, as now.

StopVideo still calls MusicOverrideRemove unconditionally, which means a start abandoned during loading removes a key that was never added. That can already happen today when a cutscene without a clip is followed by a stop, so removing an absent key is probably harmless, though it is worth checking in the audio manager. I prefer that to a second record of whether the override is active.

Tests should pin the exits from preparation rather than the happy path alone. Confirming the skip before the clip is ready must let PlayVideo finish with videoIsPlaying false and no cutscene audio. StopVideo during the wait must do the same. A second PlayVideo during the first one's wait must end with the second cutscene's audio, and the first call must not return before the second has started. A very short timeout with a clip that never prepares must return, and a normal clip must still set the flag, the override and the audio as before.

@@ -3,8 +3,10 @@
  * object's AudioSource, and starts a separate audio event and music override keyed to the
  * cutscene. PlayVideo is a coroutine that activates the object, creates one VideoPlayer the first
  * time, waits for it to prepare and then sets videoIsPlaying. The flag is cleared when Unity
- * reports the loop point, when the user confirms the skip prompt, or by StopVideo, which also
- * deactivates the object and undoes the audio. The skip prompt stays hidden until Update sees the
+ * reports the loop point or an error, when the user confirms the skip prompt, or by StopVideo,
+ * which also deactivates the object and undoes the audio. A skip, a stop, an error, a newer
+ * PlayVideo or a wait longer than prepareTimeout also abandons a start that is still preparing,
+ * in which case neither video nor audio begins. The skip prompt stays hidden until Update sees the
  * first input.
  */
 using UnityEngine;
@@ -35,7 +37,26 @@
         public UnityEngine.UI.RawImage videoSurface;
         public UnityEngine.UI.RawImage switchVideoSurface;
         AudioEventInstance videoAudioEvent;
-        public bool videoIsPlaying { get; private set; }
+
+        private enum PlaybackPhase {
+            Idle,
+            Preparing,
+            Playing
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for a clip to prepare before giving up. Zero or less waits forever.")]
+        private float prepareTimeout = 10f;
+        private PlaybackPhase phase = PlaybackPhase.Idle;
+        // Number of the latest PlayVideo call; only that call may start playback.
+        private int currentRequest;
+
+        /// <summary>
+        /// True only while a clip is running; it is false while a clip is still preparing.
+        /// </summary>
+        public bool videoIsPlaying {
+            get { return phase == PlaybackPhase.Playing; }
+        }
         private VideoPlayer videoPlayer;
 
         /// <summary>
@@ -70,10 +91,11 @@
 
         private void SkipPrompt_OnUserAction(ControllerAwarePrompt sender) {
             // Unsubscribes before hiding so that the next reveal in Update attaches the handler
-            // again; the video is not stopped here, only the flag is cleared.
+            // again; a running video is not stopped here, only the flag is cleared, while a video
+            // that is still preparing is abandoned.
             skipPrompt.OnUserAction -= SkipPrompt_OnUserAction;
             skipPrompt.gameObject.SetActive(false);
-            videoIsPlaying = false;
+            EndPlayback();
             DorvinoGame.CurrentGame.Achievements.AwardAchievement("achievement.no_time_to_read");
         }
 
@@ -108,9 +130,11 @@
                 subtitlePlayer.videoPlayer = this;
             }
             
-            // Stays false until preparation finishes, so anything polling the flag does not treat
-            // an earlier playback as current.
-            videoIsPlaying = false;
+            // videoIsPlaying stays false until preparation finishes, so anything polling the flag
+            // does not treat an earlier playback as current. Taking a new number also withdraws
+            // any earlier call that is still waiting for its clip.
+            int request = ++currentRequest;
+            phase = PlaybackPhase.Idle;
             
             videoSurface.gameObject.SetActive(true);
             if(switchVideoSurface)
@@ -127,6 +151,7 @@
                 videoPlayer.isLooping = isLooping;
                
                 videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+                videoPlayer.errorReceived += VideoPlayer_errorReceived;
             }
             
             // Render mode and target are set on every call, so a swapped videoRT is picked up by
@@ -146,24 +171,47 @@
                 this.videoPlayer.EnableAudioTrack(0, true);
                 this.videoPlayer.SetTargetAudioSource(0, audioSource);
                 
-                // Prepare runs asynchronously; the loop yields one frame at a time until
-                // isPrepared is true, so a clip that never prepares keeps the coroutine waiting.
+                // Prepare runs asynchronously; the loop yields one frame at a time until the clip
+                // is ready, the start is abandoned, or the wait exceeds prepareTimeout.
+                phase = PlaybackPhase.Preparing;
                 this.videoPlayer.Prepare();
-                while (!this.videoPlayer.isPrepared)
+                float waited = 0f;
+                while (IsPreparing(request) && !this.videoPlayer.isPrepared)
+                {
+                    if (prepareTimeout > 0f && waited >= prepareTimeout)
+                    {
+                        Debug.LogWarning("Gave up preparing the video for cutscene " + cutscene.name, this);
+                        EndPlayback();
+                        break;
+                    }
+
+                    yield return null;
+
+                    // Unscaled, so that a paused game still times out; capped, so that a single
+                    // long frame does not use up the whole wait.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                // When a newer call has taken over, returning before its clip starts would show
+                // this caller a cleared flag and invite it to stop the newer cutscene.
+                while (request != currentRequest && phase == PlaybackPhase.Preparing)
                 {
                     yield return null;
                 }
 
-                if (this.videoPlayer.isPrepared)
+                // Abandoned or superseded: start neither video, audio nor subtitles.
+                if (!IsPreparing(request))
                 {
-                    this.videoPlayer.Play();
-                    videoIsPlaying = true;
-
-                    // The music override and cutscene audio begin only after playback starts;
-                    // StopVideo removes the same "cutscene" key.
-                    DorvinoAudioManager.MusicOverrideAdd("cutscene");
-                    StartAudioPlayback(cutscene.name);
-                }
+                    yield break;
+                }
+
+                this.videoPlayer.Play();
+                phase = PlaybackPhase.Playing;
+
+                // The music override and cutscene audio begin only after playback starts;
+                // StopVideo removes the same "cutscene" key.
+                DorvinoAudioManager.MusicOverrideAdd("cutscene");
+                StartAudioPlayback(cutscene.name);
             }
             
             if (subtitlePlayer) {
@@ -190,7 +238,9 @@
             }
 
             this.gameObject.SetActive(false);
-            videoIsPlaying = false;
+            // Also releases a PlayVideo call that is still waiting for its clip; its coroutine may
+            // be running on another object and so outlive the deactivation above.
+            phase = PlaybackPhase.Idle;
 
             DorvinoAudioManager.MusicOverrideRemove("cutscene");
             StopAudioPlayback();
@@ -205,7 +255,42 @@
         /// </summary>
         void VideoPlayer_loopPointReached(UnityEngine.Video.VideoPlayer source)
         {
-            this.videoIsPlaying = false;
+            // A late loop point from the previous clip must not abandon one that is preparing.
+            if (phase == PlaybackPhase.Playing)
+            {
+                phase = PlaybackPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current start or playback when Unity reports an error, so that nobody keeps
+        /// waiting for a clip that cannot be shown.
+        /// </summary>
+        void VideoPlayer_errorReceived(UnityEngine.Video.VideoPlayer source, string message)
+        {
+            if (phase == PlaybackPhase.Idle)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Cutscene video failed: " + message, this);
+            phase = PlaybackPhase.Idle;
+        }
+
+        private bool IsPreparing(int request) {
+            return request == currentRequest && phase == PlaybackPhase.Preparing;
+        }
+
+        /// <summary>
+        /// Clears videoIsPlaying. A clip that is still preparing is stopped as well; a running one
+        /// is left for StopVideo.
+        /// </summary>
+        private void EndPlayback() {
+            bool wasPreparing = phase == PlaybackPhase.Preparing;
+            phase = PlaybackPhase.Idle;
+            if (wasPreparing) {
+                videoPlayer.Stop();
+            }
         }
     }
 }
